Every property of the plugin's static service holder quietly returns null if it is read before the holder is set up, or if setup received null for that service. The failure then shows up later as a NullReferenceException deep inside export, rendering or view code, far from the real cause. Reading a missing core service should fail right at the read, with a message that names the service and says whether setup never ran or was given nothing for it. Logger and MessageBox must keep working as they do now, because startup hands them over before they are set.

Planner keeps eleven static fields. Initialize assigns them, and one read-only property per field returns the stored reference unchanged. The Initialize comment says this outright: until Initialize runs, every property returns null, and the arguments are stored without null checks. Nothing stops a caller from reading Articles, Renderer or Viewer too early, or after Initialize was handed a null manager. In either case the caller gets null back and only fails on its next member access.

That next access is where the trouble lands. Across the plugin, callers chain straight off the properties: Planner.Articles.InsertArticle, Planner.Renderer.OpenGL.BackgroundColor, Planner.Viewer.SelectedView.Camera, Planner.Document.Cameras.GetAllCameras(). The stack trace then points into export or camera code rather than at the missing service, and the exception text says nothing about which service was missing or why. The weakness sits squarely in this class. It is the one place that knows whether a service was ever supplied, and it is the one place that hands out the null.

What I want is for a missing core service to be reported where it is read. Reading Actions, App, Blocks, Document, Articles, Viewer, Renderer, Geometry or Plugin while its field is null should throw InvalidOperationException, and the message should name the property. I also want the message to tell two situations apart: Initialize has not run at all, or Initialize ran but received null for that service. Those two point to different fixes, so a separate flag is worth its one field. It is set as the last statement of Initialize. The getters themselves only check the field. They do not reason about the flag beyond choosing the text.

Logger and MessageBox need different handling. The plugin's startup calls Initialize and passes Planner.Logger and Planner.MessageBox as arguments, which means it reads those two properties before Initialize has ever run. Making them throw would break startup on the very first call. Their current null-returning behaviour is effectively part of the contract, so they stay as they are, and both new comments say so.

I also considered having Initialize throw ArgumentNullException for null core services. The "stored as given, without null checks" wording in the Initialize comment points that way. But it would move the failure to startup even for services a given session never touches. It would also risk turning a currently working startup into a failing one if one of the managers is legitimately absent at that moment, which still has to be checked. Checking at read time keeps Initialize exactly as permissive as it is today, including the rule that a later call replaces everything. The only cost is the error for the service someone actually uses, so I keep Initialize's assignments untouched and add only the flag.

To avoid repeating the same condition nine times, I add one private generic helper taking the field value and the property name. When the value is non-null it returns it unchanged. When the value is null it throws InvalidOperationException, with one message when the flag is still false and another when it is true. The constraint where T : class accepts both the interfaces, such as IActionManager and IArticleManager, and the concrete manager classes and Plugin. The name passed in is the public property name, not the field name, so the Viewer property reports "Viewer" even though its field is sView. InvalidOperationException needs System, so the file gains that using.

Two examples show the change. Reading Planner.Articles before Initialize currently returns null, and the caller's InsertArticle call throws NullReferenceException. Afterwards the read itself throws InvalidOperationException with "Planner.Articles was read before Planner.Initialize was called." Now suppose Initialize was called with null for the renderer manager. Today Planner.Renderer.OpenGL throws NullReferenceException. Afterwards the read of Renderer throws "Planner.Renderer is not available because Planner.Initialize received null for it." In both cases a non-null stored reference is returned exactly as before, so correctly initialized callers see no difference.

Re-initialization stays simple. If a later Initialize call passes a real manager where an earlier one passed null, the property starts returning it, because the getter reads the field on every access and caches nothing. If a later call passes null where there used to be a manager, the property starts throwing the "received null" message. That matches the documented rule that each call replaces all stored references.

There is one caller-visible nuance in static initializers. The rendering view's static field reads Planner.Plugin.Log. If that type were initialized before Planner had a Plugin, the failure today is a NullReferenceException wrapped in a TypeInitializationException. Afterwards it is an InvalidOperationException wrapped the same way, with a clearer inner message. The outcome does not change, only the diagnosis. There is probably no ordering where this fires in practice, since the view is created after startup has called Initialize.

Both comments need rewriting, because each now says something false. The Initialize summary claims every property returns null until it runs. The properties summary says they only return the stored references. Both now describe the exception and the exemption for Logger and MessageBox, and the Initialize summary also names the two cases it distinguishes. The part about arguments being stored without null checks remains true and stays.

A test should check that reading each of the nine guarded properties before Initialize throws InvalidOperationException whose message contains the property name and the "before" wording. After Initialize with one argument null, that property should throw with the "received null" wording while the others return exactly the instances passed in. Logger and MessageBox should return null both before Initialize and after Initialize with null for them, without throwing. A second Initialize call that fills in a previously null service should make its property return the new instance.

@@ -1,3 +1,4 @@
+using System;
 using BRAMETRA.Logging;
 using X3g.Plugin;
 
@@ -20,10 +21,14 @@
         private static ILogger sLogger;
         private static IMessageBox sMessageBox;
         private static Plugin sPlugin;
+        private static bool sInitialized;
 
         /// <summary>
-        /// Must run before any property is read; until then every property returns null. Arguments
-        /// are stored as given, without null checks, and a later call replaces all of them.
+        /// Must run before any property is read. Arguments are stored as given, without null checks,
+        /// and a later call replaces all of them. Reading a property whose service was never supplied,
+        /// either because Initialize has not run yet or because it received null for that service,
+        /// throws InvalidOperationException naming the property. Logger and MessageBox are exempt and
+        /// may return null.
         /// </summary>
         public static void Initialize(IActionManager pActions,
                                       IAppManager pApp,
@@ -48,49 +53,54 @@
             sLogger = pLogger;
             sMessageBox = pMessageBox;
             sPlugin = pPlugin;
+            sInitialized = true;
         }
 
         /// <summary>
-        /// The properties only return the stored references; only Initialize assigns the fields.
+        /// The properties return the stored references; only Initialize assigns the fields.
+        /// Every property except Logger and MessageBox throws InvalidOperationException when its
+        /// service is missing, so a caller fails at the read instead of later with a
+        /// NullReferenceException. Logger and MessageBox may be null, because they are passed
+        /// through from their own current values and can still be unset on the first call.
         /// </summary>
         public static IActionManager Actions
         {
-            get { return sActions; }
+            get { return Require(sActions, "Actions"); }
         }
 
         public static IAppManager App
         {
-            get { return sApp; }
+            get { return Require(sApp, "App"); }
         }
 
         public static BlockManager Blocks
         {
-            get { return sBlocks; }
+            get { return Require(sBlocks, "Blocks"); }
         }
 
         public static DocumentManager Document
         {
-            get { return sDocument; }
+            get { return Require(sDocument, "Document"); }
         }
 
         public static IArticleManager Articles
         {
-            get { return sArticles; }
+            get { return Require(sArticles, "Articles"); }
         }
 
         public static ViewManager Viewer
         {
-            get { return sView; }
+            get { return Require(sView, "Viewer"); }
         }
 
         public static RendererManager Renderer
         {
-            get { return sRenderer; }
+            get { return Require(sRenderer, "Renderer"); }
         }
 
         public static GeometryManager Geometry
         {
-            get { return sGeometry; }
+            get { return Require(sGeometry, "Geometry"); }
         }
 
         public static ILogger Logger
@@ -105,7 +115,28 @@
 
         public static Plugin Plugin
         {
-            get { return sPlugin; }
+            get { return Require(sPlugin, "Plugin"); }
+        }
+
+        /// <summary>
+        /// Returns the stored service, or throws InvalidOperationException naming the property and
+        /// telling whether Initialize has not run yet or received null for that service.
+        /// </summary>
+        private static T Require<T>(T pService, string pName) where T : class
+        {
+            if (pService != null)
+            {
+                return pService;
+            }
+
+            if (!sInitialized)
+            {
+                throw new InvalidOperationException(
+                    "Planner." + pName + " was read before Planner.Initialize was called.");
+            }
+
+            throw new InvalidOperationException(
+                "Planner." + pName + " is not available because Planner.Initialize received null for it.");
         }
     }
 }
